The descriptive texts of a Housekeeping row come out wrong when the row is only partly filled. Info, Rigo1 and Rigo2 start with a stray space when their first part is missing. Rigo1 can show "preparata" and Rigo2 "Movimentazione" with nothing after the word. A movement code "AF" without DataProssimoArrivo makes the movement description, and so Rigo2, throw.

Incomplete rows should read cleanly: no leading space, no prefix without its value, and "ARR. ..." when the next arrival date is unknown. Texts of fully filled rows must stay exactly as they are.

The read-only texts on Housekeeping are put together from nullable fields, and each getter handles the complete row well. The trouble starts when something is absent. Info, Rigo1 and Rigo2 all begin with an empty string and append later parts as literals that carry their own leading space, such as " dal " or " ora arrivo ". That space is a separator, but it is written whether or not there is anything to separate from.

Take Info with Ospiti null, an arrival of 5 March 2024 and no departure, in a culture whose short date is day/month/year. Today the first block is skipped and the second appends to an empty string, so the result is " dal 05/03/2024". I want "dal 05/03/2024". With Ospiti 2 and the same date the result is "Ospiti 2 dal 05/03/2024", and that has to stay character for character.

The shortest repair would be a TrimStart on each return. It would work, but it leaves the wrong separator in place and cleans up afterwards, and every getter of this shape would have to remember the call. I prefer to decide the space at the moment two parts meet. A small private static method, AggiungiParte, takes the text so far and the next part: it returns the part alone when the text is empty, and otherwise joins them with one space. It holds no state and stays private, so nothing outside the class gains a new member to depend on.

Rigo1 has a second flaw. Its preparata part depends only on DescrizioneStatoPrecedente being non-blank, and PCPreparata is then appended whatever it holds. With PCStato "P", PCPreparata null and PCOraPartenza at 10:30, the current text is "Stato P preparata  ora partenza 10:30", with two spaces and a word that says nothing. Requiring PCPreparata to be non-blank as well gives "Stato P ora partenza 10:30". I keep the existing label condition, because dropping it would make the part appear for states where it is deliberately absent today.

Rigo2 has the mirror image of that. It tests the code in PCMovimentazione but prints the label from DescrizioneMovimentazione, so a code that has no label yields a bare "Movimentazione ". The sensible test is on the thing being printed. I read the label once into a local, check that, and print that. A movement code with a label gives the same text as before. A blank code should have no label either, so that part is still skipped.

The "AF" branch is the most serious of these, since it fails instead of merely looking untidy. It reads DataProssimoArrivo.Value directly, and the field is a nullable date, so an empty one throws InvalidOperationException. Rigo2 reads that description and therefore fails with it, losing the arrival time and the preparation along with the date. The existing comment even records this as a requirement on the data, and I think the getter should not impose it: a row can plausibly hold the code before the date is known.

For the fallback I follow the "..." this class already uses when a transfer room is missing, so the user sees that a value is expected and not yet filled. Simply dropping the date would leave "ARR.", which looks finished. Glueing the dots straight on would give "ARR....", so I put a space before them and get "ARR. ...". When the date is present, no space follows "ARR." and the output is unchanged: "ARR.05/03/2024".

Because Rigo2 now asks for the label even when the movement code is blank, the "AF" repair and the Rigo2 repair support each other: the label getter has to be safe to read at any time. As an example, PCMovimentazione null, PCOraArrivo 14:00 and PCPreparazione "M" currently give " ora arrivo 14:00 preparazione M", and will give "ora arrivo 14:00 preparazione M". With "AF", no date and the same time and preparation, the present getter throws, while the new one returns "Movimentazione ARR. ... ora arrivo 14:00 preparazione M".

Several comments describe the present quirks as fact: the leading space in Info and Rigo2, the unconditional PCPreparata, and the demand on DataProssimoArrivo. They become false with the behaviour, so they have to be rewritten together with it. Any code elsewhere that trims these texts should keep working, but a place that relies on the leading space as a separator of its own would notice; I expect there is none, and it is worth a quick check.

Tests should pin each getter with the first part missing, with only the last part present, and with everything filled, the last to prove that complete rows do not move. Beyond that I would cover Rigo1 with a known state and a blank PCPreparata, Rigo2 with a code that has no label, and "AF" both with and without the date. Dates should be compared through ToShortDateString, since the format follows the current culture.

@@ -249,10 +249,13 @@
                         break;
                     case "AF":
                         // No space follows "ARR.", so the date, in the current culture's short
-                        // format, comes directly after it. DataProssimoArrivo must hold a value
-                        // whenever the code is "AF", because reading .Value on an empty nullable
-                        // throws InvalidOperationException.
-                        result = "ARR." + DataProssimoArrivo.Value.ToShortDateString();
+                        // format, comes directly after it. A missing date is shown as "...", like
+                        // a missing room in the transfer texts.
+                        result = "ARR.";
+                        if (DataProssimoArrivo.HasValue)
+                            result += DataProssimoArrivo.Value.ToShortDateString();
+                        else
+                            result += " ...";
                         break;
                     case "TD":
                         result = "TRASF. DA ";
@@ -281,9 +284,21 @@
 
 
         /// <summary>
+        /// Adds one part to a line of text, with a single space in front of it only when the line
+        /// already holds something, so the first part present always starts the line.
+        /// </summary>
+        private static string AggiungiParte(string rigo, string parte)
+        {
+            if (string.IsNullOrEmpty(rigo))
+                return parte;
+
+            return rigo + " " + parte;
+        }
+
+        /// <summary>
         /// Builds the guest count and stay dates into one line, skipping each part that
-        /// FunzioniNumeriche.IsNullOrZero reports as empty. The parts keep a fixed order. When
-        /// Ospiti is skipped, the text starts with the leading space of " dal ". With Ospiti 2 and
+        /// FunzioniNumeriche.IsNullOrZero reports as empty. The parts keep a fixed order, and the
+        /// first one present starts the text without a leading space. With Ospiti 2 and
         /// only an arrival date set, the result is "Ospiti 2 dal " followed by that date.
         /// </summary>
         public string Info
@@ -298,12 +313,12 @@
 
                 if (!FunzioniNumeriche.IsNullOrZero(PCDataArrivo))
                 {
-                    result += " dal " + PCDataArrivo.Value.ToShortDateString();
+                    result = AggiungiParte(result, "dal " + PCDataArrivo.Value.ToShortDateString());
                 }
 
                 if (!FunzioniNumeriche.IsNullOrZero(PCDataPartenza))
                 {
-                    result += " al " + PCDataPartenza.Value.ToShortDateString();
+                    result = AggiungiParte(result, "al " + PCDataPartenza.Value.ToShortDateString());
                 }
 
                 return result;
@@ -338,8 +353,9 @@
         }
         /// <summary>
         /// Shows the raw PCStato code, not its label. The preparata part is added only when
-        /// DescrizioneStatoPrecedente gives a non-empty label for PCStato, and it then appends
-        /// PCPreparata as stored. The departure time uses the TimeSpan custom format hh\:mm, which,
+        /// DescrizioneStatoPrecedente gives a non-empty label for PCStato and PCPreparata is not
+        /// blank; it then appends PCPreparata as stored. The first part present starts the text
+        /// without a leading space. The departure time uses the TimeSpan custom format hh\:mm, which,
         /// like DescrizioneOraPartenza, shows only the hour of the day and the minutes.
         /// </summary>
         public string Rigo1
@@ -351,20 +367,19 @@
                 if (!string.IsNullOrWhiteSpace(PCStato))
                     result = "Stato " + PCStato;
 
-                if (!string.IsNullOrWhiteSpace(DescrizioneStatoPrecedente))
-                    result += " preparata " + PCPreparata;
+                if (!string.IsNullOrWhiteSpace(DescrizioneStatoPrecedente) && !string.IsNullOrWhiteSpace(PCPreparata))
+                    result = AggiungiParte(result, "preparata " + PCPreparata);
 
                 if (!FunzioniNumeriche.IsNullOrZero(PCOraPartenza))
-                    result += " ora partenza " + PCOraPartenza.Value.ToString(@"hh\:mm");
+                    result = AggiungiParte(result, "ora partenza " + PCOraPartenza.Value.ToString(@"hh\:mm"));
 
                 return result;
             }
         }
         /// <summary>
         /// Unlike Rigo1, the movement part shows the DescrizioneMovimentazione label rather than
-        /// the code, so the "AF" requirement on DataProssimoArrivo applies here and through Tooltip
-        /// too. When PCMovimentazione is blank but later parts are present, the text starts with a
-        /// space.
+        /// the code, and it is left out when that label is blank. The first part present starts the
+        /// text without a leading space.
         /// </summary>
         public string Rigo2
         {
@@ -372,14 +387,16 @@
             {
                 string result = string.Empty;
 
-                if (!string.IsNullOrWhiteSpace(PCMovimentazione))
-                    result = "Movimentazione " + DescrizioneMovimentazione;
+                string movimentazione = DescrizioneMovimentazione;
+
+                if (!string.IsNullOrWhiteSpace(movimentazione))
+                    result = "Movimentazione " + movimentazione;
 
                 if (!FunzioniNumeriche.IsNullOrZero(PCOraArrivo))
-                    result += " ora arrivo " + PCOraArrivo.Value.ToString(@"hh\:mm");
+                    result = AggiungiParte(result, "ora arrivo " + PCOraArrivo.Value.ToString(@"hh\:mm"));
 
                 if (!string.IsNullOrWhiteSpace(PCPreparazione))
-                    result += " preparazione " + PCPreparazione;
+                    result = AggiungiParte(result, "preparazione " + PCPreparazione);
 
                 return result;
             }
